The unit and number format of this float parameter can survive from an earlier selection. When the unit selector has no current item, an error is logged but the parameter keeps showing the previous unit. When the decimal places selector holds an unknown code, the old display and edit formats silently stay. A value can then appear under a unit nobody has selected. We want the result to depend only on the present inputs: no unit when none is selected, and the finest existing format, with a logged error, for an unknown decimal places code. Known selections must give exactly what they give today.

DoCalculate derives attributes of one float parameter from its arguments, and two of those derivations have a path on which nothing is assigned. For the unit, the code fetches unitSelection.GetCurrentItem() and copies its Description, but when the item is null it only logs an error with the selector's Tag. For the formats, a switch over the decimal places code handles 33132 to 33136 and has an empty default. In both cases the data object simply keeps whatever the previous calculation put there.

That makes the outcome depend on history rather than on the arguments. After either gap the method goes on to call CheckAttribute for "Unit", or for "DisplayFormat" and "EditFormat", exactly as it does after a successful assignment. So the attribute is presented as freshly calculated although it belongs to an earlier selection. The comments beside both places describe this carry-over openly, so it is a consequence of how the branches are written and not a slip in a single value.

The unit is the more serious half. Suppose the selector's item has the Description "°C" in one calculation, and in the next one GetCurrentItem() returns null. Under the present lines Unit is still "°C" after the second run, and the only trace is a log entry. Whoever reads the parameter sees a number with a confident but unfounded unit. With the new line in the else branch, Unit becomes string.Empty, so the number stands without a unit and the same error is still logged.

I consider an empty unit the honest answer here. Picking some default temperature unit would be a guess, and a guess looks just like a real selection. Hiding the parameter would also avoid the wrong label, but the header comment says that visibility follows IRequestPrimary alone, and I do not want a missing unit item to start influencing that. Unit is a property that already takes a description text, so an empty string is probably accepted like any other; it is worth confirming once how the user interface lays out a parameter with no unit.

For the formats, take a first calculation with code 33133, which gives "6.1f" for both display and edit. If the next code is, say, 0, the switch falls into its default and both formats stay "6.1f"; had the earlier code been 33136, the same input 0 would leave "6.4f". One input, two results. Under the new lines 0 gives "6.4f" in both cases, whatever came before, and an error with the selector's Tag and the offending code is logged.

The fallback has to be one of the formats that already exist, and I choose the one with four decimals. It is the finest on offer, so it never rounds away a digit that any valid selection would have shown. A coarse fallback such as "6.0f" would do the opposite and could make a value look more settled than it is, on the edit side as well as in the display. The cost of the fine one is a few extra digits, which is harmless and rather draws attention to the odd state.

The smallest remedy would be two assignments in the switch's default branch. That works, but the switch already writes each format text twice per case, and the fallback would be a sixth pair repeating the text of the fifth. The carry-over exists precisely because assignment is scattered over the branches and one of them has none. I prefer to settle the code first and then assign DisplayFormat and EditFormat once, unconditionally, from a single string, so that no path can skip them.

The five codes are consecutive and each step adds one decimal, so the number of decimals is the code minus 33132. Two private constants name the ends of the range, and a small private method builds the text as "6." plus the decimals plus "f". For 33132 that is "6.0f", for 33134 it is "6.2f", and for 33136 it is "6.4f", identical to the literals in the switch. Only codes within the range reach that method, because an unknown one is replaced by the last code beforehand, so the subtraction always yields 0 to 4.

I hold the code in an int. The cast to U16DataObject stays as it is, and a 16-bit unsigned value widens to int without loss, which also keeps the subtraction and the comparisons free of casts. The bounds are inclusive at both ends: 33131 and 33137 are the nearest codes that count as unknown, while 33132 and 33136 themselves are known.

The CheckArgument and CheckAttribute calls around these places keep their position and their names. I expect CheckArgument to deal with arguments that are not valid as a whole, though that should be checked in the framework; what I address here is an argument that passes it and still carries nothing usable. The class is referenced by type from dependency attributes in the dataset parameter containers, with the decimal places, the device type and the temperature unit passed in that order. The class name and the argument order therefore stay untouched, and the new members are private.

Two effects will be noticeable from outside. A parameter whose unit selector has no current item loses its unit text until a calculation finds one again, and an unknown decimal places code produces an error entry where there was silence. If the selector passes through such a state while a device is being loaded, the entry probably shows up then too, which I find acceptable since the unit branch already behaves that way. The comments that describe the old carry-over, and the header as well, have to follow.

A test should run the calculation twice on the same data object, because a single run cannot expose the fault. First a valid unit item and then none must end with an empty Unit, and a later valid item must bring its Description back. Code 33133 followed by 33137, and 33136 followed by 33131, must both end with "6.4f" in the two formats. Finally, each of the five known codes should be pinned to its present text, so that computing the format instead of listing it is shown to change nothing for them.

@@ -1,9 +1,10 @@
 /*
  * Derives a float parameter's unit, visibility and format from three positional arguments. The
  * unit text is copied from unitSelection's current item, visibility and printability follow
- * IRequestPrimary alone, and decimalPlaces picks the display and edit format. This method leaves
- * range and writability unset. After each group is set, CheckAttribute is called with that group's
- * name.
+ * IRequestPrimary alone, and decimalPlaces picks the display and edit format. Without a current
+ * unit item the unit is cleared, and with an unknown decimal places code the finest format is
+ * used, so neither carries over from an earlier selection. This method leaves range and
+ * writability unset. After each group is set, CheckAttribute is called with that group's name.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -18,6 +19,11 @@
 {
     public class HD_NMTReference17_12_GlobalDep : AttributeDependency
     {
+        // Codes of the decimal places selector: the first one stands for no decimals, and each
+        // following code adds one decimal up to the last one.
+        private const int FirstDecimalPlacesCode = 33132;
+        private const int LastDecimalPlacesCode = 33136;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject thisDataObject =  DataObject as EDDFloatDataObject;
@@ -33,14 +39,16 @@
 			calcInfo.CheckArgument(unitSelection);
 			EnumListItem unitItem = unitSelection.GetCurrentItem();
 			
-			// If the selector has no current item, Unit keeps its earlier value and an error with
-			// the selector's Tag is logged.
+			// If the selector has no current item, Unit is cleared and an error with the selector's
+			// Tag is logged. A value without a unit is better than one with the unit of an earlier
+			// selection.
 			if(unitItem != null)
             {
 				thisDataObject.Unit = unitItem.Description;									
             }
 			else
             {
+				thisDataObject.Unit = string.Empty;
 				Log.Error(this, "Current item is null! DataObject: " + unitSelection.Tag);
             }
 			calcInfo.CheckAttribute(thisDataObject, "Unit");
@@ -71,43 +79,28 @@
 
         calcInfo.CheckArgument(decimalPlaces);
 		
-		// 33132 to 33136 map to 0 to 4 decimals, so 33136 yields "6.4f"; other values leave both
-		// formats unchanged.
-		switch(((U16DataObject)decimalPlaces).Value)
-            {	
-				case (UInt16)33132:
-					thisDataObject.DisplayFormat = "6.0f";					 
-					thisDataObject.EditFormat = "6.0f";
-					
-				break;
-				
-				case (UInt16)33133:
-					thisDataObject.DisplayFormat = "6.1f";
-					thisDataObject.EditFormat = "6.1f";
-					
-				break;
-				
-				case (UInt16)33134:
-					thisDataObject.DisplayFormat = "6.2f";
-					thisDataObject.EditFormat = "6.2f";
-				
-				break;
-				
-				case (UInt16)33135:
-					thisDataObject.DisplayFormat = "6.3f";
-					thisDataObject.EditFormat = "6.3f";
-					
-				break;
-				case (UInt16)33136:
-					thisDataObject.DisplayFormat = "6.4f";
-					thisDataObject.EditFormat = "6.4f";
-				break;
-				default: 			
-				break;			
-					
+		// 33132 to 33136 map to 0 to 4 decimals, so 33136 yields "6.4f". Any other value is logged
+		// as an error and gets the finest format, which hides no digit a valid selection would show.
+		int decimalPlacesCode = ((U16DataObject)decimalPlaces).Value;
+		if(decimalPlacesCode < FirstDecimalPlacesCode || decimalPlacesCode > LastDecimalPlacesCode)
+		{
+			Log.Error(this, "Unknown decimal places code " + decimalPlacesCode + "! DataObject: " + decimalPlaces.Tag);
+			decimalPlacesCode = LastDecimalPlacesCode;
 		}
+
+		string valueFormat = GetValueFormat(decimalPlacesCode);
+		thisDataObject.DisplayFormat = valueFormat;
+		thisDataObject.EditFormat = valueFormat;
 		calcInfo.CheckAttribute(thisDataObject, "DisplayFormat");
 		calcInfo.CheckAttribute(thisDataObject, "EditFormat");
+        }
+
+        // Builds the format text for a code between FirstDecimalPlacesCode and
+        // LastDecimalPlacesCode, for example "6.1f" for 33133.
+        private static string GetValueFormat(int decimalPlacesCode)
+        {
+            int decimals = decimalPlacesCode - FirstDecimalPlacesCode;
+            return "6." + decimals + "f";
      
         }
         }
